Batch attribute titles are matched character for character. If one product group calls an in-use attribute "Colour" and another calls it "colour" or "Colour " with a trailing space, the list of attributes in use offers each as a separate entry. A value supplied under one spelling does not reach an item whose attribute uses another.

Titles that differ only in letter case or surrounding spaces should count as one attribute. List each once, with the same spelling whatever order the groups are read in, and let a value under that listed spelling fill the attribute. A value under the attribute's own exact title still takes precedence.

AttributesInUse collects the title of each in-use product group attribute and uses List.Contains to keep out repeats. Contains compares strings exactly, so it only catches titles that agree in every character. SetBatchAttributes has the same strictness from the other side: it takes attribute.Title as it stands and asks the transaction for a field of precisely that name. If there is none, or it is not set, the attribute silently keeps its current value.

The titles seem to be entered separately for each product group, so small differences are to be expected. The purchase receipt return code calls SetBatchAttributes with a traceable item and its transaction, and the metadata extender returns the AttributesInUse result as an array, so the listed titles probably become the field names a user maps to. Someone who sees two near-identical names picks one, and items from the other product group then miss the value without any error.

Take three in-use titles, "colour", "Colour" and "Size". The present check returns all three. Under the new comparison the first two are the same title and the list holds "Colour" and "Size". Now take an item whose attribute is titled "Colour " with a trailing space, and a transaction whose only set field is "Colour" with the value "Red". Today the lookup asks for "Colour " and, provided field names are matched exactly, finds nothing, so the attribute keeps its old value. With the change, the exact lookup fails first, the in-use list supplies "Colour", and the attribute receives "Red".

Which spelling gets listed matters, because it acts as a name other things may refer to. Keeping the first one met would make it depend on enumeration order, so I keep the spelling that comes first in ordinal order. That gives "Colour" over "colour", and the unpadded "Colour" over "Colour ". I considered listing a trimmed form, but that would rename an attribute that has only one spelling, if that spelling is padded. Choosing among the stored spellings leaves such a list exactly as it is now. Both methods have to agree on what counts as the same title, so the comparison lives in one small private helper, and SetBatchAttributes gets the listed spelling from AttributesInUse itself instead of working it out again.

The attribute's own title is always tried first, so any transaction that fills an attribute today fills it with the same value afterwards, even if the listed spelling is also set to something else. Only when the exact field is absent or not set does the listed spelling come into play, and if that is not set either, the attribute keeps its current value as before. An attribute whose title matches nothing in use finds no listed spelling and is also left alone. A null title equals only another null, so the helper never trims a null.

There is a cost: the fallback reads the product group attributes. I hold the list in a local variable and fill it on first need, so one call reads it at most once, and not at all when every attribute has a value under its own title. Keeping it in a static field would save more, but could go stale when someone edits a product group. Two other points deserve a check: whether saved mappings refer to a spelling that is no longer listed, and whether any single item carries two attributes differing only in case, since one listed field would then feed both.

Tests should pin down that "colour" and "Colour" give one entry, "Colour", in either enumeration order, and that a lone "Colour " is listed unchanged. For the writing side, they should cover a value arriving through the listed spelling, the exact title winning when both fields are set, and an attribute with neither field set keeping its value. Update should still run once, after all assignments.

@@ -3,11 +3,13 @@
  * every product group batch attribute and returns the titles flagged as in use, each once, in
  * sorted order. SetBatchAttributes builds a batch attribute coordinator for the traceable item
  * behind one adjustment item. It copies into each attribute the transaction field whose name
- * equals the attribute's title, then calls Update on the coordinator.
+ * equals the attribute's title, or failing that the title listed for it, then calls Update on the
+ * coordinator. Titles that differ only in letter case or outer spaces count as one attribute.
  */
 using Pelrobex.Data.Transform.InteropThunk;
 using Sage.Accounting.Stock;
 using Sage.ObjectStore;
+using System;
 using System.Collections.Generic;
 
 namespace Pelrobex.Connectors45.Sage200
@@ -25,11 +27,21 @@
             foreach (ProductGroupBatchAttribute attribute in new ProductGroupBatchAttributes())
             {
                 string title = attribute.Title;
-                // Several product groups can share a title, so it is added only once: two in-use
-                // attributes both titled "Colour" give one entry.
-                if (attribute.IsInUse && !attributesInUse.Contains(title))
+                if (!attribute.IsInUse)
+                {
+                    continue;
+                }
+                // Several product groups can share a title, so it is added only once: in-use
+                // attributes titled "Colour" and "colour" give one entry. The spelling that is
+                // first in ordinal order is kept, so the result does not depend on read order.
+                int listedIndex = attributesInUse.FindIndex(listed => IsSameTitle(listed, title));
+                if (listedIndex < 0)
                 {
                     attributesInUse.Add(title);
+                }
+                else if (string.CompareOrdinal(title, attributesInUse[listedIndex]) < 0)
+                {
+                    attributesInUse[listedIndex] = title;
                 }
             }
             // Sorting gives callers the titles in alphabetical order, whatever order the
@@ -47,18 +59,39 @@
             STKTraceItemBatchAttributeCoordinator batchCoordinator = 
                 new STKTraceItemBatchAttributeCoordinator(stockItem, traceableItem.TraceableItem,
                 traceableItem.IdentificationNo, detailTracking);
+            // Read at most once, and only if some attribute has no value under its own title.
+            List<string> listedTitles = null;
             foreach (STKTraceItemBatchAttribute attribute in batchCoordinator.STKTraceItemBatchAttributes)
             {
                 string title = attribute.Title;
-                // An attribute with no matching field, or whose field is not set, keeps its
-                // current value.
-                if (traceableTransaction.HasField(title) && traceableTransaction.IsFieldSet(title))
+                string fieldName = title;
+                if (!traceableTransaction.HasField(title) || !traceableTransaction.IsFieldSet(title))
                 {
-                    attribute.Value = traceableTransaction.GetFieldValues<string>(title);
+                    // The value may be held under the spelling that AttributesInUse lists.
+                    listedTitles = listedTitles ?? AttributesInUse();
+                    fieldName = listedTitles.Find(listed => IsSameTitle(listed, title));
+                }
+                // An attribute with no field set under either spelling keeps its current value.
+                if (fieldName != null && traceableTransaction.HasField(fieldName)
+                    && traceableTransaction.IsFieldSet(fieldName))
+                {
+                    attribute.Value = traceableTransaction.GetFieldValues<string>(fieldName);
                 }
             }
             // Update runs once, after every matching attribute has been assigned.
             batchCoordinator.Update();
         }
+
+        /// <summary>
+        /// Compare two attribute titles, ignoring letter case and surrounding spaces
+        /// </summary>
+        private static bool IsSameTitle(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
